Every time the achievements window opens, it destroys all of its rows and instantiates a fresh row for every achievement, even though the list barely changes between openings. Players who open it from the main menu or the garage again and again keep paying for that object churn and garbage. The window should keep the rows it has already built and only refresh their contents. It should create new rows only when the list grows and hide rows that are no longer needed. Layout, the progress text and the slider must look exactly as they do now.

Right now `Open` first gathers every child of `_container` into a list and calls `Destroy` on each one. It then instantiates `_achievementButton` once per entry in `player.Achievements.Achievements`, parents the instance under the container, resets its scale, positions it and calls `Init`. Opening the window ten times with twenty achievements creates two hundred objects and destroys one hundred and eighty of them. None of that is needed. The number of achievements is probably fixed for a given player and rarely changes, so the rows built on one opening are exactly the rows the next opening needs.

I want to keep a private list of the `AchievementButton` components the window has instantiated, in display order, and reuse them. A small helper takes a row index. If a row already exists at that index, it activates and returns it. Otherwise it instantiates the prefab with the same parenting and `localScale = Vector3.one` steps the current loop uses, records the new row and returns it. After the loop, every tracked row at or beyond the number of achievements shown is deactivated, so a shorter list leaves no stale rows visible. The rows stay alive and can come back if the list grows again.

I considered simply deactivating the whole container's children and reactivating them by `GetChild(i)`, since the code already iterates `_container`. That ties row identity to sibling order and to whatever else a designer might drop under the container, so an explicit list is clearer. The existing destroy pass still has a job, though. Anything under the container that is not one of our tracked rows was cleared on every opening before, for example a placeholder row left in the scene. I keep that behaviour by destroying only the children whose `AchievementButton` is missing or not in the list. On the first opening that is every child, which matches today exactly. On later openings it is normally nothing.

The layout math can be tidied at the same time. The row height is already read from the prefab's `RectTransform` rather than from the instance, and that value does not change per iteration, so I read it once before the loop. `Mathf.Floor(i)` on an int is just `i`, so the centre of row i is `rowHeight * (i + 0.5f)` below the top. The current code rewrites `_container.sizeDelta` on every iteration as `height + rowHeight / 2`. After the last row that is `rowHeight * (n - 0.5) + rowHeight / 2`, which is `rowHeight * n`. I set it once after the loop to `rowHeight * i`. With a height of 100 and three achievements, both versions end at 300, and row 2 sits at -250 either way.

One difference shows up with an empty achievement array. Today the loop never runs, so `sizeDelta` keeps whatever the previous opening left, such as 300 from three rows. With the new lines it becomes 0, which is what an empty column should be. The progress text and slider lines stay as they are. That includes the existing division by `i`, which I leave alone because it is outside this task.

The main assumption to verify is that `AchievementButton.Init` can be called more than once on the same instance and fully overwrites what it showed before. That includes the locked and unlocked state, icon and text. It probably just assigns fields from the achievement, but if it appends anything or subscribes to events, reuse would duplicate that, and it has to be checked. The unlocked counter still increments per unlocked achievement after `Init`, and `i` still counts achievements, so the "unlocked/total" text and the slider fraction are unchanged. Three unlocked of twelve still gives "3/12" and 0.25.

Callers in the garage and main menu call `Close` and `Open` in the usual way, so the public surface does not change. Only a private field and a private helper are added. `Close` still just deactivates the window. The rows keep their active state inside it, which is fine because the next `Open` resets them.

A test should open the window twice with the same achievement array. It should assert that the container's active children are the same instances both times, with no growth in child count. Opening with twelve achievements and then with ten should leave exactly ten active rows and two inactive ones, with a container height of ten rows. A child placed under the container beforehand should be gone after the first opening, and anchored positions should match the existing formula row by row.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the achievements list each time it opens. Rows from an earlier opening are destroyed,
- * then one button per player achievement is instantiated under the container and placed in a
- * vertical column. The summary text and slider are set from the count of unlocked entries.
+ * Refreshes the achievements list each time it opens. Rows created by an earlier opening are kept
+ * and reused: one row per player achievement is shown under the container, new rows are only
+ * instantiated when there are more achievements than rows, and surplus rows are hidden. Rows are
+ * placed in a vertical column. The summary text and slider are set from the count of unlocked entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,38 +17,40 @@
         public Text _progressText;
         public Slider _progressDisplay;
 
+        // Rows instantiated so far, in display order. They are reused across openings.
+        private readonly List<AchievementButton> _rows = new List<AchievementButton>();
+
         public void Open()
         {
-            // Children are gathered into a list first and destroyed afterwards, so the container
-            // is emptied of the previous opening's rows.
-            List<GameObject> children = new List<GameObject>();
+            // Children that are not one of our rows (for example a placeholder left in the scene)
+            // are gathered into a list first and destroyed afterwards, as before.
+            List<GameObject> strays = new List<GameObject>();
             foreach (Transform child in _container)
             {
-                children.Add(child.gameObject);
+                AchievementButton row = child.GetComponent<AchievementButton>();
+                if (row == null || !_rows.Contains(row))
+                {
+                    strays.Add(child.gameObject);
+                }
             }
-            children.ForEach(child => Destroy(child));
+            strays.ForEach(child => Destroy(child));
 
             gameObject.SetActive(true);
             Player player = PlayerManager.Instance.Player;
             Achievements.Achievement[] achievements = player.Achievements.Achievements;
+            // Row height is read from the prefab's RectTransform, not from the instances,
+            // so every row uses the same size.
+            float rowHeight = _achievementButton.GetComponent<RectTransform>().rect.height;
             int unlocked = 0;
             int i = 0;
             foreach (Achievements.Achievement achievement in achievements)
             {
-                GameObject achievementButton = Instantiate(_achievementButton);
-                achievementButton.transform.parent = _container.transform;
-                achievementButton.transform.localScale = Vector3.one;
+                AchievementButton button = GetRow(i);
+                // Row i is centred at rowHeight * (i + 0.5) below the top: with a height of 100
+                // and i = 2 this gives 250.
+                float height = rowHeight * (i + 0.5f);
 
-                AchievementButton button = achievementButton.GetComponent<AchievementButton>();
-                // Row height is read from the prefab's RectTransform, not from the new instance,
-                // so every row uses the same size.
-                RectTransform r = _achievementButton.GetComponent<RectTransform>();
-                // Row i is centred at rowHeight * (i + 0.5) below the top: with a height of 100
-                // and i = 2 this gives 250, and the container is grown to 250 + 50 = 300.
-                float height = r.rect.height * (Mathf.Floor(i) + 0.5f);
-                _container.sizeDelta = new Vector2(0, height + r.rect.height / 2);
-
-                RectTransform bRect = achievementButton.GetComponent<RectTransform>();
+                RectTransform bRect = button.GetComponent<RectTransform>();
                 bRect.anchoredPosition = new Vector2(0, -height);
 
                 button.Init(achievement);
@@ -60,9 +63,37 @@
                 }
             }
 
+            // Rows left over from an earlier, longer list are hidden but kept for reuse.
+            for (int j = i; j < _rows.Count; j++)
+            {
+                _rows[j].gameObject.SetActive(false);
+            }
+            // The container fits exactly the shown rows: three rows of height 100 give 300.
+            _container.sizeDelta = new Vector2(0, rowHeight * i);
+
             _progressText.text = unlocked.ToString() + "/" + i.ToString();
             // Fraction of unlocked achievements for the slider, e.g. 3 unlocked of 12 gives 0.25.
             _progressDisplay.value = (float)unlocked / i;
+        }
+
+        // Returns the row at the given index, reusing an existing one when possible and
+        // instantiating a new one under the container otherwise.
+        private AchievementButton GetRow(int index)
+        {
+            if (index < _rows.Count)
+            {
+                AchievementButton existing = _rows[index];
+                existing.gameObject.SetActive(true);
+                return existing;
+            }
+
+            GameObject achievementButton = Instantiate(_achievementButton);
+            achievementButton.transform.parent = _container.transform;
+            achievementButton.transform.localScale = Vector3.one;
+
+            AchievementButton button = achievementButton.GetComponent<AchievementButton>();
+            _rows.Add(button);
+            return button;
         }
 
         public void Close()
